If the boss has no animator, or its appear state is not set in the inspector, it reaches its stop point and then freezes there for good, and nothing is logged. A misconfigured boss should report the problem and still go on to walk.

When Update sees `transform.position.x <= stopAt` while floating, it calls OnMoveCompleteHandler. That handler plays AppeareState, clears `floating` and sets `appearing = true`. From then on, Update returns at its first check until the "loopComplete" event for AppeareState clears `appearing`. That event can only arrive if the appear animation actually plays. If AppeareState is empty, the play call starts nothing and `appearing` stays true forever. The boss then hangs at stopAt and never moves toward (-5.4, 0). If `animator` is null, the handler throws a NullReferenceException on its first line instead. In both cases there is no message naming the cause. Start has the same silence: when `animator` is null it skips the float animation without a word, and an empty floatState is never reported.

I could make the "loopComplete" handler more forgiving, but it never fires in these cases, so the fix has to sit where the appear phase begins. In OnMoveCompleteHandler I check for a missing animator or an empty AppeareState. In that case I log an error and skip the appear phase, entering walking the same way the loopComplete branch does: play walkState if there is an animator, play walkSound, and leave `appearing` false. I clear `floating` first so both paths share it and the stopAt check never repeats. In Start I add an error for a missing animator and a warning for an empty floatState. That way a misconfigured prefab is reported when it spawns, not only once it reaches stopAt.

Take a boss created at x = 2 with an empty AppeareState. Today it floats left until x <= stopAt, then `appearing` becomes true and it stays at that x for the rest of the round. With the guard, an error naming "FloatingBoss" is logged, `appearing` stays false, and on the next frame Update moves it toward (-5.4, 0) at `speed`. A correctly configured boss follows exactly the path it follows today.

A test should pin down that a boss with an empty AppeareState is moving again on the frame after it reaches stopAt. It should also check that a boss without an animator no longer throws there. The round flow that kills the FloatingBoss by Shotgun should be unaffected.

@@ -23,24 +23,41 @@
         base.Start();
         if (animator != null)
         {
+            if (string.IsNullOrEmpty(floatState))
+                Debug.LogWarning(ToString() + " has no floatState set; it will float in without an animation.");
             animator.Play(floatState, -1);
             if (floatSound != null)
                 SFXManager.Instance.PlaySound(floatSound);
         }
+        else
+            Debug.LogError(ToString() + " has no animator; float, appear and walk animations will not play.");
     }
 
     /// <summary>
     /// Update calls this once x reaches stopAt. Setting appearing makes Update return early until
-    /// the appear loop completes.
+    /// the appear loop completes. Without an animator or an AppeareState it goes straight to walking.
     /// </summary>
     void OnMoveCompleteHandler()
     {
+        floating = false;
+
+        if (animator == null || string.IsNullOrEmpty(AppeareState))
+        {
+            // No appear loop would ever complete to clear appearing, so skip straight to walking.
+            Debug.LogError(ToString() + " cannot play its appear state (animator missing or AppeareState not set); switching to walk.");
+            if (animator != null)
+                animator.Play(walkState, -1);
+            if (walkSound != null)
+                SFXManager.Instance.PlaySound(walkSound);
+            appearing = false;
+            return;
+        }
+
         animator.Play(AppeareState, -1);
 
         if (appearSound != null)
             SFXManager.Instance.PlaySound(appearSound);
 
-        floating = false;
         appearing = true;
     }
 
